The earned stars on a map mission can end up wrong when their one-by-one appearance is interrupted. If the stars are hidden, replayed or set again while they are still popping in, the earlier run carries on: stars return after being hidden, grow twice, and the sound plays for them. If the mission is destroyed meanwhile, the run still reaches for its stars. A replay should start from no stars, and only the latest request should count. A mission whose tile becomes hidden partway should have all its earned stars when it is revealed again. Timing of an undisturbed appearance stays as it is.

The star animation is a coroutine that assumes nothing else happens while it runs. For each earned star it activates the object, sets its scale to zero, starts a 0.3 second DOScale, plays the sound and waits 0.2 seconds. Nothing records that a run is under way, so neither HideStars nor ShowStars can end one. ShowStars only sets the active flags and the scale at that moment, and both the coroutine and the tweens then overwrite what it has done.

Take a mission with three earned stars, ignoring frame rounding. The first star starts at 0 seconds, the second at 0.2, and HideStars arrives at 0.25. Under the present lines all three objects go inactive with scale one, but the second star's tween keeps writing its scale. At 0.4 the coroutine wakes, activates the third star and plays its sound. The mission is left showing only its third star although it was told to show none. With the change, HideStars kills the growing tweens and marks the run as over, so at 0.4 the coroutine leaves the loop and no star is active.

A replay goes wrong in a similar way. If a second AnimateStars starts 0.1 seconds after the first, both coroutines walk the same array. The second star is started by the first run at 0.2 and reset to zero by the second run at 0.3, while two tweens compete for its scale. With three stars the sound plays six times. Under the new lines the first run has played one sound when the second takes over, and the second plays its three, which makes four. The second run also clears the stars before it begins, so it never starts from whatever was left visible.

I need a marker that tells one run from another. A plain boolean is not enough: the second run would set it back to true before the first one wakes, and the first would believe it is still wanted. So each run creates its own object, stores it in starsRun and compares after every wait. Any other reference there, or null, means the run has been superseded. The same field also answers whether an animation is in progress, so one field covers both needs. When the loop completes normally it goes back to null.

The alternative would be to keep a Coroutine handle and call StopCoroutine. That does not fit the shape of this class: AnimateStars hands out an IEnumerator, and whoever receives it decides which behaviour runs it and whether to yield on it. Probably that is the map viewer, which already calls HideStars on a mission, but that still has to be checked. Having the run check itself works whichever object hosts it, keeps the public signature, and lets a caller that yields on the coroutine get its control back at the next wake instead of being left hanging.

The tweens need their own ending, because they belong to DOTween and outlive the coroutine step that started them. I give each one the mission as its id and kill by that id. Holding an array of tween references would also work, but it needs more bookkeeping for the same result. The id also means that cleanup during destruction does not have to touch the star transforms, which may already be gone at that point. OnDestroy therefore only clears the marker and kills the tweens. A coroutine hosted elsewhere then leaves at its next wake, where the present loop would go on to access a star that has been destroyed.

Hiding the tile is a separate case. UpdateColor deactivates the whole mission for Cell.Color.None. If the mission hosts its own coroutine, Unity stops it there, and the remaining stars never appear after the tile is revealed again. If another object hosts it, the sounds go on for something invisible. So when a run is in progress and the color becomes None, I settle the stars at the earned count before deactivating. I do this only during a run, because stars deliberately hidden before an animation must stay hidden. I prefer this to an OnDisable handler, since switching children on while their parent is being deactivated is something Unity may refuse.

The last star's tween still runs for about 0.1 seconds after the coroutine finishes, since the wait is shorter than the growth. I keep those two durations, because a caller may depend on when the coroutine returns. That tail is harmless: the marker is null by then, but ShowStars kills tweens regardless of the marker, so hiding in that window works too. A mission with no earned stars ends at once, with its stars cleared.

A play mode test should pin down four things: hiding at 0.25 seconds leaves no star active after a further second; a replay started midway ends with exactly the earned stars at scale one; setting the color to None midway and then to Green shows all earned stars; and destroying the mission midway raises no exception when the coroutine is hosted by another object. An uninterrupted run should also still return after 0.2 seconds per star, give or take a frame for each wait.

@@ -13,6 +13,10 @@
 
     [SerializeField]
     private SpriteRenderer[] stars;
+
+    // Marks the star animation under way, null when there is none. Each run has its own object,
+    // so a run that was replaced by another one notices it.
+    private object starsRun;
 
     public int MissionId { get; private set; }
 
@@ -46,28 +50,49 @@
     // Shown once the tile is revealed; in color when it can be played.
     public void UpdateColor(Cell.Color color)
     {
+        // the animation can't go on in a hidden mission: settle its stars for the next time it is revealed
+        if (color == Cell.Color.None && starsRun != null)
+            ShowStars(EarnedStars);
+
         gameObject.SetActive(color != Cell.Color.None);
         icon.color = color == Cell.Color.Green ? Color.white : ColorLocked;
     }
 
+    // Also ends a star animation under way.
     public void HideStars()
     {
         ShowStars(0);
     }
 
-    // The earned stars appear one by one.
+    // The earned stars appear one by one, starting from none. The run ends early when the stars
+    // are hidden, shown or animated again, or when the mission is destroyed.
     public IEnumerator AnimateStars()
     {
+        ShowStars(0);
+        var run = new object();
+        starsRun = run;
+
         int earned = EarnedStars;
         for (int i = 0; i < stars.Length && i < earned; i++)
         {
             var star = stars[i];
             star.gameObject.SetActive(true);
             star.transform.localScale = Vector3.zero;
-            star.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
+            star.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack).SetId(this);
             SoundManager.Instance.Star();
             yield return new WaitForSeconds(0.2f);
+
+            // no longer the current run: the stars are not ours to change
+            if (starsRun != run)
+                yield break;
         }
+
+        starsRun = null;
+    }
+
+    private void OnDestroy()
+    {
+        StopStars();
     }
 
     private int EarnedStars
@@ -79,8 +104,17 @@
         }
     }
 
+    // Ends the animation under way, with the stars that are still growing.
+    private void StopStars()
+    {
+        starsRun = null;
+        DOTween.Kill(this);
+    }
+
     private void ShowStars(int count)
     {
+        StopStars();
+
         for (int i = 0; i < stars.Length; i++)
         {
             stars[i].gameObject.SetActive(i < count);
